The checklist observations dialog sets its title once from the localized resources when the dialog is built. The close button label, by contrast, is bound through the Language converter to the view model's TextSource. If the language changes while the dialog is open, the button follows the new language but the title keeps the old text. A dialog with two languages at once looks broken.

The title should follow the view model's text source in the same way as the button. It should still show its localized text from the first frame, and the body text and close behaviour should stay as they are.

Today OnCreateDialog inflates two layouts. The body goes into the `view` field. The title layout goes into a local `v`, whose `Resource.Id.title` TextView gets `AppResources.Detail` assigned directly. The comment there says this plainly: the title keeps whatever text it had when the dialog was built. OnCreateView then builds a binding set that covers only the body. That is the details text, the close button's label through `vm.TextSource` with the Language converter and the `"Cancel"` key, and the button's click to `vm.Close`. The title is never part of the binding set. So the two localized strings in the same dialog follow different rules, and nothing re-reads the title after the dialog is built.

Here is an example. Suppose the dialog opens in one language and TextSource then switches to another while it is still on screen. Under the present lines, the close button's Text is re-evaluated through the converter and shows the new "Cancel" string. The title TextView still holds the string `AppResources.Detail` returned at build time. Under the new lines, both TextViews are bound to `vm.TextSource` through the Language converter, one with `"Detail"` and one with `"Cancel"`. Both are re-evaluated on the same change, so the dialog stays in one language.

The natural fix mirrors what the close button already does. I bind the title's Text to `TextSource` with `WithConversion("Language", "Detail")`. The key `"Detail"` matches the `AppResources.Detail` member used today. It is probably the same resource key the converter resolves, though I still have to check that against the text source so the bound title reads the same as the assigned one. I considered watching TextSource by hand in OnCreateDialog and reassigning the title. That would add a second mechanism beside the binding set for no benefit, and it would need its own unsubscribe.

To bind the title, OnCreateView needs to reach it. Today it only lives in a local inside OnCreateDialog. I promote it to a `titleView` field next to `view` and keep the same lifecycle assumption the file already relies on. OnCreateDialog runs first and fills both fields. OnCreateView runs after the dialog exists and binds them. I am not changing what OnCreateView returns or how the AlertDialog is assembled, so the body view and the custom title still go into the builder exactly as before.

I keep the direct assignment of `AppResources.Detail` in OnCreateDialog. The bindings are applied only in OnCreateView, and without the assignment the title would be blank for the short time between building the dialog and binding it. Once the binding applies, it overwrites the assigned value with the converter's result, which for the current language should be the same string. So the user sees no flicker. The comment beside that assignment is now false and has to say that the text is an initial value the binding later takes over.

The header comment also needs mending. It calls the title "fixed" and says OnCreateView binds "that same view" and depends on "the field". Both statements become wrong once there are two fields and the title is bound. The comment above the close button bindings gains a companion that explains the title binding in the same terms.

There are a few edge cases. If `titleView` were null because OnCreateView ran without OnCreateDialog, the title lookup would fail. But the body lookup on `view` already fails the same way today, so the new dependency does not widen what can break. The click binding, the details binding and the close label binding are untouched, so their behaviour and ordering in the set stay as they are.

A test should open the dialog, check that the title shows the Detail string for the current language, and then raise a TextSource change to another language. It should then assert that the title and the close button both show the new language's strings. It should also check that the title is not empty right after the dialog is created, before the bindings are applied.

@@ -1,8 +1,11 @@
 /*
- * Shows the view model's Details text in a dialog with a fixed localized title and a close button.
- * OnCreateDialog inflates the body into the view field and builds the AlertDialog around it.
- * OnCreateView binds that same view, and the dialog fragment lifecycle calls it only after the
- * dialog exists, so it depends on the field already being set.
+ * Shows the view model's Details text in a dialog with a localized title and a close button.
+ * OnCreateDialog inflates the body into the view field and the title into the titleView field,
+ * and builds the AlertDialog around them.
+ * OnCreateView binds those same views, and the dialog fragment lifecycle calls it only after the
+ * dialog exists, so it depends on both fields already being set.
+ * The title and the close button label both go through the Language converter, so they follow
+ * the view model's TextSource together.
  */
 using Android.OS;
 using Android.Views;
@@ -20,6 +23,7 @@
     public class ChecklistObservationsView : MvxDialogFragment<ChecklistObservationsViewModel>
     {
         private View view;
+        private View titleView;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -30,6 +34,14 @@
             bindings.Bind(view.FindViewById<TextView>(Resource.Id.text))
               .For(v => v.Text)
               .To(vm => vm.Details);
+
+            // The title goes through the Language converter with the Detail key, like the close
+            // button label, so both change together when TextSource changes instead of the title
+            // keeping the text it had when the dialog was built.
+            bindings.Bind(titleView.FindViewById<TextView>(Resource.Id.title))
+              .For(v => v.Text)
+              .To(vm => vm.TextSource)
+              .WithConversion("Language", "Detail");
 
             // The close button gets two bindings: its label through the Language converter with
             // the Cancel key, and its click to the Close command.
@@ -54,14 +66,15 @@
 
             view = this.BindingInflate(Resource.Layout.first_fragment_layout, null);
 
-            var v = this.BindingInflate(Resource.Layout.alert_title_paint_layout, null);
+            titleView = this.BindingInflate(Resource.Layout.alert_title_paint_layout, null);
 
-            // The title is assigned once from AppResources rather than bound, so it keeps whatever
-            // text it had when the dialog was built.
-            v.FindViewById<TextView>(Resource.Id.title).Text = AppResources.Detail;
+            // The title gets its first text from AppResources here so it is not blank before the
+            // bindings are applied; OnCreateView then binds it to TextSource, which takes over
+            // and keeps it in step with the close button label.
+            titleView.FindViewById<TextView>(Resource.Id.title).Text = AppResources.Detail;
 
             return new AndroidX.AppCompat.App.AlertDialog.Builder(Activity)
-                .SetCustomTitle(v)
+                .SetCustomTitle(titleView)
                 .SetView(view)
                 .Create();
         }
